When loading project amounts by code or by filter fails, the error says nothing about what was being loaded. A database failure surfaces as a bare SQL error with no search value, and an amount or price that cannot be converted gives no clue which item or column is at fault. List change notifications also stay switched off after a failed load.

A failed query should state the search and how far loading got; an unreadable number should identify the item and column. The original error must remain reachable as the cause, though the exception directly under the portal's will differ. Successful loads must return the same items.

Both fetches do the same work once their command is built: open a SafeDataReader, switch RaiseListChangedEvents off, copy each row into a PrjProjectAmountItem, switch the events back on and close the reader. Nothing around that work catches anything. Whatever the database or the reader throws leaves the method exactly as it was raised.

That matters because the search value is known inside the fetch but is not part of what it throws. The form calls GetByCode with the code of the current tree node and GetByFilter with the text of its filter box, so the same screen can fail by two routes. A timeout raised from either one reads the same, and nothing in it says which search ran or with what value.

The numeric columns are worse. Amount, Price2, Price and Price1 all go through GetDecimal and a cast to double. If a column has another type, the reader raises an InvalidCastException; if a stored decimal is too large for the .NET type, it raises an OverflowException. Neither carries the column name or the row, so finding the bad record means going through the table by hand.

There is a trap in the column names as well. The result column Price2 fills the property Price, the column Price fills Price1, and the column Price1 fills Price2. Someone told only that a price is wrong can easily look in the wrong place. The message therefore has to use the name of the result column, since that is what can be checked against the data.

The notification flag is a smaller fault of the same kind. It is set to false before the loop and back to true only after the last row, so an exception in between skips the second assignment and leaves a half-filled list with its events off. The static methods never return such a list, but the data portal's exception can probably still carry it, and a subclass calling the protected fetch could hold one too. Restoring the flag belongs in a finally.

I could put the handling into each fetch separately, but the two loops make identical assignments, and I would be writing the same catch blocks twice and keeping their texts in step. Instead I let the existing loop become the body of a private LoadItems, which takes the database, the command and a short description of the search. Both fetches call it, so there is one place where a load can fail and one place that explains it. The signatures of the two DataPortal_Fetch overloads do not move.

Inside LoadItems a single try covers opening the reader and reading the rows, because a query can fail at the start or halfway through. I declare the reader before the try and close it in the finally when it exists, which takes over the job of the using block. The null test there is needed: if ExecuteReader itself throws, there is no reader to close, and a null reference at that point would hide the real error.

For the new exception I use DataException from System.Data. The namespace is already imported, the type takes an inner exception, and it is serializable, which matters if the portal runs remotely. Rethrowing a SqlException with different text is not an option, since it has no public constructor. Callers of the static methods still receive the portal's own exception, but the one directly beneath it changes type for these failures, and code that inspects the cause has to go one level deeper to reach the SqlException. I note this on both public methods.

Take the filter 'pump' and a query that times out before any row arrives. Today the fetch throws the SqlException alone, with the server's or client's timeout text. With the new code it throws a DataException whose message begins "按关键字 'pump'查询工程项目金额失败，已加载 0 行：" and then repeats that text, with the SqlException as its inner exception. For GetByCode with 'A1' the opening is "按编码前缀 'A1'" instead, so the two routes can be told apart. If the connection drops after 40 items have been added, the count reads 40, which separates a query that never started from one cut off midway.

Now take an item with ID 'X1' whose Price column is a wide decimal holding 10 to the power 30. Today GetDecimal throws an OverflowException that mentions neither 'X1' nor Price. With the new code ReadNumber catches it and the message begins "工程项目金额 ID 'X1' 的 Price 列（类型 Decimal）无法转换为数值：", followed by the original text. Were the column a float, the type shown would be Double and the inner exception an InvalidCastException, which points at the schema and not at one record.

I deliberately do not put the offending value in that message. Fetching it again with GetValue would hit the same overflow and throw from inside the error path. The field type comes from the reader's metadata, so it is safe to ask for, and the ID has already been read as a string from the same row before any number is touched. The ID is enough to find the record, so this message does not repeat the search.

Nulls need no handling here. SafeDataReader turns a null into 0 for GetDecimal, and an item without a paper price depends on that. ReadNumber still calls the same method with the same cast, so such an item keeps a Price of 0 and no exception is involved.

I keep the catches narrow. Only SqlException is described as a failed query, and only the two conversion failures are described as a bad number. The text columns stay on plain GetString: they have no numeric range to exceed, and a failure there would mean the column's type itself is wrong. Anything else, such as a missing configuration entry or a programming mistake, leaves as it does now, because labelling it a query failure would mislead.

A test should pin down three things. With a failing command, the portal exception should have a DataException beneath it that contains the search value and has the SqlException inside. With a row whose number cannot be converted, the message should contain that row's ID and the result column name, Price2 included, since that one feeds the property Price. With good rows, both methods should yield the same items and values as before, a null Price2 should still give 0, and RaiseListChangedEvents should be true after success and after failure alike.

@@ -5,6 +5,8 @@
  * join a per-item aggregate of paper rows to supply a price, read each result row into a
  * PrjProjectAmountItem and mark it as an existing child of this list. Unlike PrjProjectAmounList,
  * the text filter is applied to the master columns and there is no 300-group cap.
+ * Both fetches load through LoadItems, which reports a failed query together with its search value
+ * and an unreadable number together with its item ID and column.
  */
 using System;
 using System.Data;
@@ -83,11 +85,24 @@
             cmd.Parameters.Add("@Filter", SqlDbType.VarChar).Value = Criteria.Id;
 
 
-            // SafeDataReader maps nulls to defaults. This matters here because the left join
-            // yields a null Price2 for an item with no aggregate row, and that null is read as 0
-            // below.
-            using (var childData = new SafeDataReader(db.ExecuteReader(cmd)))
-            {
+            LoadItems(db, cmd, string.Format("关键字 '{0}'", Criteria.Id));
+        }
+
+        /// <summary>
+        /// 执行查询并把结果加载到列表，查询失败时说明查询条件
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="condition">查询条件的说明，用于错误信息</param>
+        private void LoadItems(Database db, SqlCommand cmd, string condition)
+        {
+            SafeDataReader childData = null;
+            try
+            {
+                // SafeDataReader maps nulls to defaults. This matters here because the left join
+                // yields a null Price2 for an item with no aggregate row, and that null is read
+                // as 0 below.
+                childData = new SafeDataReader(db.ExecuteReader(cmd));
                 // Per-row list-changed notifications are suppressed during the load.
                 this.RaiseListChangedEvents = false;
                 while (childData.Read())
@@ -102,12 +117,12 @@
                     prjProjectAmountItem.Name=childData.GetString("Name");
                     // The subquery computes a summed Amount column, but the SELECT does not use
                     // it, so paper quantities never reach the item.
-                    prjProjectAmountItem.Amount= (double)childData.GetDecimal("Amount");
+                    prjProjectAmountItem.Amount= ReadNumber(childData, "Amount");
                     // Price receives the aggregated paper price, or 0 when there is none. Price1
                     // and Price2 take the master Price and Price1 columns respectively.
-                    prjProjectAmountItem.Price = (double)childData.GetDecimal("Price2");
-                    prjProjectAmountItem.Price1= (double)childData.GetDecimal("Price");
-                    prjProjectAmountItem.Price2= (double)childData.GetDecimal("Price1");
+                    prjProjectAmountItem.Price = ReadNumber(childData, "Price2");
+                    prjProjectAmountItem.Price1= ReadNumber(childData, "Price");
+                    prjProjectAmountItem.Price2= ReadNumber(childData, "Price1");
                     
                     prjProjectAmountItem.Units = childData.GetString("Units");
                     prjProjectAmountItem.ProjectDescript = childData.GetString("ProjectDescript");
@@ -120,13 +135,63 @@
                     prjProjectAmountItem.DoMarkAsOld();  //这里插入的行是旧行
                     this.Add(prjProjectAmountItem);
                 }
-
-                // Notifications are restored only after every row is in the list, so listeners see
-                // the finished list.
+            }
+            catch (SqlException ex)
+            {
+                // The count tells a query that never started from one cut off while reading.
+                throw new DataException(
+                    string.Format("按{0}查询工程项目金额失败，已加载 {1} 行：{2}",
+                        condition, this.Count, ex.Message),
+                    ex);
+            }
+            finally
+            {
+                // Notifications are restored only after the load has ended, so listeners see the
+                // finished list. A failed load restores them too.
                 this.RaiseListChangedEvents = true;
-                childData.Close();
-            }
-
+                // The reader is still null when the query itself could not be executed.
+                if (childData != null)
+                {
+                    childData.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取当前行的数值列，无法转换时说明行ID和列名
+        /// </summary>
+        /// <param name="childData">数据读取器</param>
+        /// <param name="column">查询结果中的列名</param>
+        /// <returns></returns>
+        private static double ReadNumber(SafeDataReader childData, string column)
+        {
+            try
+            {
+                return (double)childData.GetDecimal(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The column is not a decimal column.
+                throw CreateColumnException(childData, column, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The stored value does not fit the .NET decimal type.
+                throw CreateColumnException(childData, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成数值列读取失败的异常
+        /// </summary>
+        private static DataException CreateColumnException(SafeDataReader childData, string column, Exception ex)
+        {
+            // Only the column type is reported: reading the value again could fail the same way.
+            return new DataException(
+                string.Format("工程项目金额 ID '{0}' 的 {1} 列（类型 {2}）无法转换为数值：{3}",
+                    childData.GetString("ID"), column,
+                    childData.GetFieldType(childData.GetOrdinal(column)).Name, ex.Message),
+                ex);
         }
 
         /// <summary>
@@ -172,37 +237,7 @@
             cmd.Parameters.Add("@Filter", SqlDbType.VarChar).Value = Criteria.Value;
 
 
-            using (var childData = new SafeDataReader(db.ExecuteReader(cmd)))
-            {
-                this.RaiseListChangedEvents = false;
-                while (childData.Read())
-                {
-                    PrjProjectAmountItem prjProjectAmountItem = new PrjProjectAmountItem();
-                    prjProjectAmountItem.Id = childData.GetString("ID");
- 
-                    prjProjectAmountItem.InstanceId = childData.GetString("InstanceId");
-                    prjProjectAmountItem.PrjId = childData.GetString("PrjId");
-                    prjProjectAmountItem.PrjName = childData.GetString("PrjName");
-                    prjProjectAmountItem.Code=childData.GetString("Code");
-                    prjProjectAmountItem.Name=childData.GetString("Name");
-                    prjProjectAmountItem.Amount= (double)childData.GetDecimal("Amount");
-                    prjProjectAmountItem.Price = (double)childData.GetDecimal("Price2");
-                    prjProjectAmountItem.Price1= (double)childData.GetDecimal("Price");
-                    prjProjectAmountItem.Price2= (double)childData.GetDecimal("Price1");
-                    
-                    prjProjectAmountItem.Units = childData.GetString("Units");
-                    prjProjectAmountItem.ProjectDescript = childData.GetString("ProjectDescript");
-                    prjProjectAmountItem.WorkContent = childData.GetString("WorkContent");
-                    prjProjectAmountItem.Memo = childData.GetString("Memo");
-
-                    prjProjectAmountItem.DoMarkAsChild();   //子项目
-                    prjProjectAmountItem.DoMarkAsOld();  //这里插入的行是旧行
-                    this.Add(prjProjectAmountItem);
-                }
-
-                this.RaiseListChangedEvents = true;
-                childData.Close();
-            }
+            LoadItems(db, cmd, string.Format("编码前缀 '{0}'", Criteria.Value));
 
         }
 
@@ -211,6 +246,9 @@
         /// 根据Code 条件获取
         /// </summary>
         /// <param name="code">查询条件</param>
+        /// <exception cref="DataPortalException">
+        /// 加载失败时抛出，内层的 DataException 说明编码前缀，或出错行的ID和列名
+        /// </exception>
         /// <returns></returns>
         public static PrjProjectAmounListEx GetByCode(string code)
         {
@@ -224,6 +262,9 @@
         /// 根据Filter 条件获取
         /// </summary>
         /// <param name="filter">查询条件</param>
+        /// <exception cref="DataPortalException">
+        /// 加载失败时抛出，内层的 DataException 说明关键字，或出错行的ID和列名
+        /// </exception>
         /// <returns></returns>
         public static PrjProjectAmounListEx GetByFilter(string filter)
         {
